The survival tests repeat the same few steps by hand. Entering a run, damaging the player and waiting, and killing the player to reach the loss screen are each written out twice. This hides which numbers matter and makes it easy for the two tests to drift apart. Each step should be written once, and every assertion should stay exactly as strict as it is now.

Both facts in this class follow the same steps. They start a scene and call `scene.Run("tap Survival")`, then `scene.Wait(2)` to let the first level start. Later they damage the player with `Player().TakenDamageBody(...)` followed by `scene.Wait(1)`. Finally they kill the player with `TakenDamageBody(100000)` and `scene.Wait(1)` and read `scene.Screen()`. Winning is already a named helper, `Win`, which hides the enemy damage and the two-second wait. The matching steps for starting, hurting and losing are still copied by hand. The waits are bare numbers in the middle of the assertions, and nothing records why they are that long. If the time a level needs to load changes, or the loss screen takes longer to appear, each copy has to be found and fixed.

I will add three helpers next to `Win`, following its shape. `StartRun(Scene scene)` taps Survival and waits two seconds. `Hurt(Scene scene, float damage)` deals damage to the player and waits one second. `Lose(Scene scene)` is built on `Hurt` with the lethal 100000 and returns the screen text. `StartRun` takes the scene instead of creating it. The second test must call `SetMaxSurvivalLevelPass(70)` after `Start.Scene()` and before the tap, and a helper that created the scene would leave no room for that call. `Lose` returns the screen text rather than nothing. The first test reads several fields from one loss screen, and the second checks only the prize, so returning the string serves both without reading the screen twice.

The retry in the first test is left alone. It taps "Retry", not Survival, and it runs through `scene.Tap` with an assert on the result, which is a different step. The `count = 1` ending is also left as it is, since it is not a damage-driven loss. The `Win` helper and every assertion stay unchanged. The header comment still describes the tests correctly, so no comment needs fixing.

Behaviour does not change. In the first test, `Hurt(scene, max / 2)` still calls `TakenDamageBody(max / 2)` and then waits one second, so `health` is read at the same moment as before. `Lose(scene)` still waits one second before reading the screen, and that screen must still contain `Mission "66"` and `Prize "30"` and must not contain "fighter". In the second test, `StartRun` runs after the record is set to 70, so the run still starts at index 60 with 1600 enemy health. `Hurt(scene, Player().maxHealth * 0.05f)` deals the same twentieth of max health as before. `Lose(scene)` runs after the record is reset to 0 and returns the screen that must contain `Prize "600"`.

No new imports are needed, because `Scene`, `Player()` and `Start` are already used here. The order of calls and the length of each wait match the current lines exactly, so the two tests pin down the same behaviour as before. A test added later gets the start and loss steps with the waits already chosen.

@@ -22,17 +22,36 @@
         scene.Wait(2);
     }
 
+    private static void StartRun(Scene scene)
+    {
+        // The two-second wait lets the first level of the run start.
+        scene.Run("tap Survival");
+        scene.Wait(2);
+    }
+
+    private static void Hurt(Scene scene, float damage)
+    {
+        // One second lets the controller react to the player's new health.
+        Player().TakenDamageBody(damage);
+        scene.Wait(1);
+    }
+
+    private static string Lose(Scene scene)
+    {
+        // The damage always kills the player, so the returned text is the loss screen.
+        Hurt(scene, 100000);
+        return scene.Screen();
+    }
+
     [Fact]
     public void RunWinsTwoLevelsThenLosesAndRetryStartsFourBelowTheBest()
     {
         var scene = Start.Scene();
-        scene.Run("tap Survival");
-        scene.Wait(2);
+        StartRun(scene);
         Assert.Equal(0, SurvivalController.ins.curIndex);
         Assert.Equal(400, Enemy().maxHealth);
         float max = Player().maxHealth;
-        Player().TakenDamageBody(max / 2);
-        scene.Wait(1);
+        Hurt(scene, max / 2);
         float health = Player().curHealth;
 
         Win(scene);
@@ -50,9 +69,7 @@
         scene.Wait(1);
         Assert.Contains("Timer \"99\"", scene.Screen());
 
-        Player().TakenDamageBody(100000);
-        scene.Wait(1);
-        string screen = scene.Screen();
+        string screen = Lose(scene);
         Assert.Contains("Mission \"66\"", screen);
         // The prize of 30 plus the 66 mission coins gives the balance of 96.
         Assert.Contains("Prize \"30\"", screen);
@@ -86,14 +103,12 @@
     {
         var scene = Start.Scene();
         GameManager.ins.SetMaxSurvivalLevelPass(70);
-        scene.Run("tap Survival");
-        scene.Wait(2);
+        StartRun(scene);
         // A record of 70 starts the run at level 60, whose enemy data holds 1600 health.
         Assert.Equal(60, SurvivalController.ins.curIndex);
         Assert.Equal(1600, Enemy().data.health);
 
-        Player().TakenDamageBody(Player().maxHealth * 0.05f);
-        scene.Wait(1);
+        Hurt(scene, Player().maxHealth * 0.05f);
         Win(scene);
         Assert.Equal(61, SurvivalController.ins.curIndex);
         // Healing a tenth of max health after losing a twentieth stops at max health.
@@ -102,9 +117,7 @@
         // With the stored record dropped to 0 just before dying, level 61 becomes the new record,
         // and the screen shows a prize of 600.
         GameManager.ins.SetMaxSurvivalLevelPass(0);
-        Player().TakenDamageBody(100000);
-        scene.Wait(1);
-        Assert.Contains("Prize \"600\"", scene.Screen());
+        Assert.Contains("Prize \"600\"", Lose(scene));
         Assert.Equal(61, GameManager.ins.GetMaxSurvivalLevelPass());
         Assert.Empty(Engine.Errors);
     }
